When an ad fails to load, nothing ever asks for it again. This hurts most for interstitials: a new one is requested only at start-up and after one closes, so if the first load fails (for example, no network at launch), ShowBigBanner prints its not-ready message for the rest of the session. Failed banner and rewarded-video loads are likewise dropped silently. Each ad kind should retry a failed load by itself, waiting longer after each failure in a row, with inspector-tunable delays. An ad that is already loaded must never be replaced by a retry.

Today the class keeps interstitials flowing through a two-link chain. Start calls RequestShowBigBanner once, and HandleInterstitialClosed calls it again after every close. Both links depend on an ad having loaded. If the request made at launch fails, HandleInterstitialFailedToLoad prints the error with args.Message and stops there. No interstitial is ever shown, so HandleInterstitialClosed never fires and no new request is made. From then on every ShowBigBanner call from the game's scenes sees IsLoaded false and only prints. The banner and rewarded-video failure handlers have the same gap: they print and nothing follows.

The fix is a retry with exponential backoff for each of the three ad kinds. Retrying immediately on failure would hammer the ad service when the device is simply offline, and a fixed delay is either too slow after a short network blip or too busy during a long outage. Doubling the wait from a small base up to a cap fits both cases. I expose the base and the cap as public floats, retryBaseDelay at 5 seconds and retryMaxDelay at 120. The banner and interstitial unit ids are already set in the inspector, so tuning the delays there fits the class.

I cap the delay but not the number of retries. If retries stopped after N attempts, the interstitial chain would be dead for the rest of the session, which is the bug being fixed. A retry every two minutes while offline is cheap, and each attempt is a single request built by createAdRequest.

Where the retry runs is the main design question. The easy route is to call RequestShowBigBanner straight from HandleInterstitialFailedToLoad, through Invoke or a coroutine. But the Google Mobile Ads plugin probably raises its events off Unity's main thread on some platforms, and Time, Invoke and StartCoroutine are not safe to touch from another thread. So the failure and loaded handlers only raise flags, and the class's Update method, which is empty today, turns those flags into scheduled times and runs due retries on the main thread. I mark the flags volatile so a write from the ad callback is seen by the next frame.

To avoid three copies of the same bookkeeping, I use a small nested LoadRetryState class. It holds Failed and Succeeded flags, a FailCount of failures in a row, and a RetryAt time on Time.realtimeSinceStartup, where a negative value means no retry is waiting. I use real time rather than scaled game time because a paused game that sets timeScale to zero should not freeze ad retries. Each ad kind gets one instance. A shared helper, UpdateRetry, applies the same steps to each state every frame. A success resets everything. A failure bumps the count and schedules the next attempt. When the scheduled time has passed, it clears the slot and reports that the retry is due. A second helper, RetryDelay, computes the wait: retryBaseDelay for the first failure, doubled for each one after, and clamped to retryMaxDelay.

With the defaults, suppose the interstitial requested at launch fails at realtime 3 seconds. Today that is the end of it. With the new lines, Update sees the flag on the next frame, FailCount becomes 1 and RetryAt becomes 8. At 8 seconds RequestShowBigBanner runs again. If that also fails, the waits that follow are 10, 20, 40 and 80 seconds, then 120 for every later failure, because 160 is clamped to 120. Once HandleInterstitialLoaded fires, Succeeded is set, the next Update resets the count, and a later failure starts over at 5 seconds.

A retry must never throw away a good ad. RequestShowBigBanner builds a new InterstitialAd on every call and overwrites the field. So before a due interstitial retry, Update checks that the current interstitial is not already loaded. The rewarded video gets the same check through rewardBasedVideo.IsLoaded(), which also covers the case where the game called RequestRewardBasedVideo itself in the meantime and that load succeeded. The banner has no IsLoaded in use here, and a banner retry only happens after a banner failure, so RequestShowSmallBanner is called directly. It already destroys the previous BannerView before making the new one.

Explicit requests and retries have to fit together. Each of the three Request methods now clears any pending retry and any failure flag not yet processed for its own ad kind. A request made by the game, or by HandleInterstitialClosed, supersedes the scheduled one, so two loads for the same kind do not overlap. These methods deliberately keep FailCount. The retry itself goes through the same Request methods, and resetting the count there would keep the backoff stuck at the base delay. Only a successful load resets it.

I also bring pending retries forward when the application returns from the background, through OnApplicationPause with paused false. Coming back to the foreground is often when the network returns, and making the player wait out a two-minute backoff right then would waste the chance. Only states that already have a retry waiting are touched, and their failure counts stay as they are. Nothing is scheduled for ad kinds that are fine.

Several comments become false and need fixing. The header says loads happen only at start, after a close, or on explicit request. The ShowBigBanner summary says new ads are left to Start and HandleInterstitialClosed. The banner-handler summary says those handlers only print. I rewrite each of them. The comment in HandleInterstitialClosed about interstitials reloading for the life of the object stays true. ShowBigBanner itself does not change: it still shows a loaded interstitial or prints the same message. So the game's existing ShowAdmob.Instance.ShowBigBanner() calls behave exactly as before, except that an ad is more likely to be ready.

Some edge cases. A copy destroyed in Awake never reaches Update, so only the surviving instance retries. Update runs only after Start, so rewardBasedVideo is set by then, and I still guard against null. If a stale failure from an earlier interstitial object arrives just after a fresh request, a retry may be scheduled. When it comes due, the IsLoaded check keeps any good ad, and at worst one extra request is made. If a success and a failure land in the same frame, Reset clears both flags and the success wins, which is the safer reading.

The strings printed by the handlers stay exactly as they are, and I add no new messages. The retries are quiet, and each failed attempt still reports itself through the existing failure prints, so the log shows every attempt.

A test should drive the states directly. A failure at a known time should give RetryAt equal to that time plus 5, then 10, 20, and so on, holding at 120. A success should reset FailCount to zero. A due interstitial retry with a loaded interstitial must not call RequestShowBigBanner. An explicit request while a retry is pending should cancel the retry but keep the count. Resuming from pause should make only the waiting retries due on the next frame.

@@ -3,8 +3,11 @@
  * object that survives scene loads. Awake keeps the first instance and destroys later copies.
  * Start hooks logging handlers onto the rewarded-video object and requests the first interstitial.
  * Each closed interstitial triggers a new request, so ShowBigBanner normally finds one ready.
- * Banners and rewarded videos load only when their Request methods are called, and createAdRequest
+ * Banners and rewarded videos load when their Request methods are called, and createAdRequest
  * builds every request.
+ * A failed load of any of the three ad kinds is retried from Update, waiting retryBaseDelay seconds
+ * after the first failure and twice as long after each further one, up to retryMaxDelay. Returning
+ * to the foreground makes waiting retries run at once.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,51 @@
 	/// HandleInterstitialClosed.
 	/// </summary>
 	public string interUnitId;
+
+	/// <summary>
+	/// Seconds to wait before retrying an ad kind after its first failed load. Each further failure
+	/// in a row doubles the wait, up to retryMaxDelay.
+	/// </summary>
+	public float retryBaseDelay = 5f;
+	/// <summary>
+	/// Upper bound, in seconds, for the wait between two retries of the same ad kind. Retries go on
+	/// at this interval until a load succeeds.
+	/// </summary>
+	public float retryMaxDelay = 120f;
+
+	/// <summary>
+	/// Retry bookkeeping for one ad kind. The ad event handlers only set Failed or Succeeded,
+	/// since they may run off the main thread; Update reads the flags and does the rest.
+	/// </summary>
+	private class LoadRetryState
+	{
+		public volatile bool Failed;
+		public volatile bool Succeeded;
+		// Failures in a row since the last successful load.
+		public int FailCount;
+		// Time.realtimeSinceStartup at which the next retry runs, or a negative value when none waits.
+		public float RetryAt = -1f;
+
+		public void Reset()
+		{
+			Failed = false;
+			Succeeded = false;
+			FailCount = 0;
+			RetryAt = -1f;
+		}
+
+		// Drops a waiting retry and an unprocessed failure, but keeps FailCount so the backoff
+		// goes on growing when the new request fails too.
+		public void ClearPending()
+		{
+			Failed = false;
+			RetryAt = -1f;
+		}
+	}
+
+	private LoadRetryState bannerRetry = new LoadRetryState();
+	private LoadRetryState interstitialRetry = new LoadRetryState();
+	private LoadRetryState rewardBasedVideoRetry = new LoadRetryState();
 
 	private static ShowAdmob mInstance = null;
 
@@ -86,11 +134,90 @@
 	}
 
 	void Update () {
+		float now = Time.realtimeSinceStartup;
+
+		if (UpdateRetry(bannerRetry, now))
+		{
+			RequestShowSmallBanner();
+		}
+
+		if (UpdateRetry(interstitialRetry, now))
+		{
+			// An interstitial that loaded in the meantime is kept rather than replaced.
+			if (interstitial == null || !interstitial.IsLoaded())
+			{
+				RequestShowBigBanner();
+			}
+		}
+
+		if (UpdateRetry(rewardBasedVideoRetry, now))
+		{
+			// Same for a rewarded video loaded by a request made since the failure.
+			if (rewardBasedVideo != null && !rewardBasedVideo.IsLoaded())
+			{
+				RequestRewardBasedVideo();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) return;
+
+		// The network often comes back with the app, so waiting retries run on the next frame
+		// instead of sitting out the rest of their backoff. Ad kinds with no retry waiting are left alone.
+		float now = Time.realtimeSinceStartup;
+		if (bannerRetry.RetryAt >= 0f) bannerRetry.RetryAt = now;
+		if (interstitialRetry.RetryAt >= 0f) interstitialRetry.RetryAt = now;
+		if (rewardBasedVideoRetry.RetryAt >= 0f) rewardBasedVideoRetry.RetryAt = now;
+	}
+
+	/// <summary>
+	/// Moves the flags raised by the ad event handlers into state and returns true once the retry
+	/// scheduled for this ad kind is due. A due retry is consumed by returning true.
+	/// </summary>
+	private bool UpdateRetry(LoadRetryState state, float now)
+	{
+		if (state.Succeeded)
+		{
+			state.Reset();
+		}
+
+		if (state.Failed)
+		{
+			state.Failed = false;
+			state.FailCount++;
+			state.RetryAt = now + RetryDelay(state.FailCount);
+		}
+
+		if (state.RetryAt >= 0f && now >= state.RetryAt)
+		{
+			state.RetryAt = -1f;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Wait before the retry that follows failCount failures in a row: retryBaseDelay after the
+	/// first, doubled for each one after, never more than retryMaxDelay.
+	/// </summary>
+	private float RetryDelay(int failCount)
+	{
+		float delay = retryBaseDelay;
+		for (int i = 1; i < failCount && delay < retryMaxDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, retryMaxDelay);
 	}
 
 	//--- Show 320x50 banner
 	public void RequestShowSmallBanner()
 	{
+		// A new request supersedes a banner retry that is still waiting.
+		bannerRetry.ClearPending();
+
 		// Each call builds a new BannerView in place of the previous one, which is destroyed.
 		if (bannerView != null) bannerView.Destroy();
 		bannerView = new BannerView(banerUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -110,6 +237,9 @@
 	{
 		// Builds a new InterstitialAd each call; an interstitial can be shown only once, so
 		// HandleInterstitialClosed requests the next one.
+		// A new request, from a caller, a close or a retry, supersedes any retry still waiting.
+		interstitialRetry.ClearPending();
+
 		interstitial = new InterstitialAd(interUnitId);
 		
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -152,12 +282,16 @@
 	
 		// The result is reported through the handlers hooked up in Start; ShowRewardBasedVideo
 		// plays only after HandleRewardBasedVideoLoaded has fired.
+		// A new request supersedes a rewarded-video retry that is still waiting.
+		rewardBasedVideoRetry.ClearPending();
+
 		rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
 	}
 
 	/// <summary>
 	/// Shows the interstitial if it is loaded, and otherwise only prints a message. It requests no
-	/// new ad itself, leaving that to Start and HandleInterstitialClosed.
+	/// new ad itself, leaving that to Start, HandleInterstitialClosed and the retries that Update
+	/// runs after a failed load.
 	/// </summary>
 	public void ShowBigBanner()
 	{
@@ -201,17 +335,20 @@
 
 	#region Sự kiện của banner 320x50
 	/// <summary>
-	/// The banner handlers only print messages; HandleAdFailedToLoad also appends the failure text
-	/// from args.Message.
+	/// The banner handlers print messages; HandleAdFailedToLoad also appends the failure text
+	/// from args.Message. The loaded and failed handlers also flag the outcome for the banner retry.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("cS89KAQkeCofIwklXCpzKR4kVzpzPg0iXCclKQxv"));
+		bannerRetry.Succeeded = true;
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("cS89KAQkfy86IA0lbSEBKQskUDg2DQxhXDg2IhxhSyswKQE3XCpzOwE1UW4+KRsyWCk2dkg=") + args.Message);
+		// Update schedules the next attempt from this flag.
+		bannerRetry.Failed = true;
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -239,11 +376,15 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("cS89KAQkcCAnKRoyTScnJQktdSEyKA0lGSslKQY1GTw2Lw0oTys3Yg=="));
+		interstitialRetry.Succeeded = true;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("cS89KAQkcCAnKRoyTScnJQktfy86IA0lbSEfIwklGSslKQY1GTw2Lw0oTys3bB8oTSZzIQ0ySi80KVJh") + args.Message);
+		// Without a retry, a failed load would leave no interstitial to show or close, and the
+		// reload chain through HandleInterstitialClosed would stop for good.
+		interstitialRetry.Failed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -274,11 +415,14 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("cS89KAQkayskLRoley8gKQwXUCo2IyQuWCo2KEgkTys9OEgzXC02JR4kXWA="));
+		rewardBasedVideoRetry.Succeeded = true;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("cS89KAQkayskLRoley8gKQwXUCo2Iy4gUCI2KDwudSEyKEgkTys9OEgzXC02JR4kXW4kJRwpGSM2PxsgXitpbA==") + args.Message);
+		// Update schedules the next attempt from this flag.
+		rewardBasedVideoRetry.Failed = true;
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
